Changing one setting through SetSetting stores the whole settings object and raises SettingChanged straight away. A caller that has to change several settings together therefore stores everything once per value, and subscribers react while the remaining values are still the old ones.

Let callers apply several setting changes as one group. The group should be stored once at its end, and SettingChanged should then be raised once for each changed property name. Groups may be nested, an empty group stores nothing, and values set before a failure are still kept and announced. Reloading inside a group must not lose values already set. Single SetSetting calls outside a group behave as they do today.

SetSetting compiles an assignment from the expression, runs it against the settings field, then calls SaveSettings and OnSettingChanged immediately. That suits one isolated change. It has no notion of changes that belong together, so each call is a complete cycle of assign, store and announce.

Take a caller that sets property A to 1 and property B to 2. Today the sequence is: assign A, save, announce "A", assign B, save, announce "B". A subscriber woken by "A" receives a settings object where A is 1 and B still holds its previous value. If the two only make sense together, that subscriber acts on a combination nobody asked for, and the settings are saved twice for one logical change.

A caller could go around this by altering the settings object directly and passing it to SaveSettings, but then it has to do without the announcement, because OnSettingChanged is private and is called from SetSetting. I would rather keep SetSetting as the one way to change a value and let the manager postpone the last two steps. So I add ChangeSettings, which takes an action, hands it the manager, and treats every SetSetting call made inside as part of one batch. With the example above, the new sequence is assign A, assign B, save once, announce "A", announce "B", and both announcements carry an object with both new values.

An alternative would be a SetSetting overload that takes several expressions, but the values have different types and the generic parameter T covers only one of them. A pair of begin and end methods would also work, yet a forgotten end would leave the manager postponing saves for good. Passing an action lets a finally block close the batch in every case.

Nesting needs a counter and not a flag. If a helper opens its own batch while an outer one is running, a flag would be cleared by the inner one and the outer changes after it would be stored one by one again. With batchDepth only the step back to zero completes the work, so inner batches simply join the outer one.

Failure is the case I have to think about most. If the action sets A and then throws, A is already assigned on the object in memory. Throwing the pending names away would leave memory and storage disagreeing with no announcement. Rolling back would need the old value of each property, and it would differ from what a run of single calls leaves behind, where A is saved before the failure. So the finally block stores and announces whatever has been set. The cost is that an exception from the save or from a subscriber at that point takes the place of the one from the action, which I accept.

ReloadSettings needs attention too. It sets the field to null and returns GetSettings(), which presumably loads from storage again. Inside a batch that would silently drop A, whereas today A is saved before any reload can happen. Saving first when there are pending names keeps that guarantee. Outside a batch the list is empty, so a reload does exactly what it does now. The names stay pending after such a reload, and the announcements still come at the end of the batch.

The pending names are kept in the order in which they are first set, each one once. Setting A to 1 and then to 3 in one batch gives a single "A" announcement with the value 3. Only the last member name is recorded, so two expressions that end in the same name on different nested objects share one announcement. The event carries only that name and the settings object anyway, so a subscriber could not tell them apart from the arguments today either. The list is copied and cleared before saving, so a failing save does not leave stale names behind, and a subscriber that opens its own batch starts with an empty list.

ChangeSettings calls GetSettings() before it opens the batch, so the assignments have an object to work on even when nothing has asked for the settings before. For calls outside a batch I leave the existing two lines as they are and do not route them through the list, so their order and effects stay the same. Nothing in these lines locks, and I add no locking: a SetSetting call from another thread during a batch would join it, so a batch should stay short.

Tests should pin down that two changes in a batch give one save and two announcements, both seeing the final values; that an empty batch saves nothing; that a nested batch completes only with the outer one; that an exception after the first change still leaves that change saved and announced; and that a reload within a batch keeps the earlier value. One more should confirm that a lone SetSetting call still saves and announces at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -8,6 +9,9 @@
     {
         ApplicationSettings settings;
         private readonly SettingsStorage storage = new SettingsStorage();
+        // Names of the properties set in the current batch that are not announced yet.
+        private readonly List<string> pendingChanges = new List<string>();
+        private int batchDepth;
         static SettingsManager instance;
         public event dyfmav SettingChanged;
         private SettingsManager() { }
@@ -64,6 +68,9 @@
 
         public ApplicationSettings ReloadSettings()
         {
+            // Inside a batch the values set so far are not stored yet and would be lost.
+            if (pendingChanges.Count > 0) SaveSettings(this.settings);
+
             settings = null;
             return GetSettings();
         }
@@ -72,6 +79,45 @@
         {
             storage.Save(settings);
             this.settings = settings;
+        }
+
+        // Groups the SetSetting calls made by the action: the settings are saved once and
+        // SettingChanged is raised once per property name when the outermost batch ends.
+        public void ChangeSettings(Action<SettingsManager> changes)
+        {
+            GetSettings();
+
+            batchDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                batchDepth--;
+                // Values set before a failure are already in memory, so they are stored too.
+                if (batchDepth == 0) CompleteBatch();
+            }
+        }
+
+        void CompleteBatch()
+        {
+            if (pendingChanges.Count == 0) return;
+
+            // Cleared first, so that a subscriber can start a batch of its own.
+            var changedNames = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            SaveSettings(this.settings);
+            foreach (var changedName in changedNames)
+            {
+                OnSettingChanged(this.settings, changedName);
+            }
+        }
+
+        void AddPendingChange(string propertyName)
+        {
+            if (!pendingChanges.Contains(propertyName)) pendingChanges.Add(propertyName);
         }
 
         public void SetSetting<T>(Expression<Func<ApplicationSettings, T>> expression, T value)
@@ -87,6 +133,12 @@
                 valueParameter
                 ).Compile()(settings, value);
 
+            if (batchDepth > 0)
+            {
+                AddPendingChange(memberExpression.Member.Name);
+                return;
+            }
+
             SaveSettings(settings);
             OnSettingChanged(settings, memberExpression.Member.Name);
         }
